Combining two fabric pieces is meant to hold back recalculation and rasterizing until the new piece is completely filled. Today the hold ends after the left piece is copied, so the right piece's points are copied with calculation live and the half-built piece is redrawn in between. If anything fails while the piece is being filled, the hold can also stay on for the rest of the program. Calculation should stay held until both halves are in, always be released afterwards, even on failure, and only then should the new piece be redrawn. Return values and the drop position stay as they are.

CombineFabricPieces sets arx.IgnoreMode to CalculationAndRasterize at the top, and its comment says that recalculation and rasterizing are held back while rows are added and that both exits set the mode back to None. One of those exits is the null return, the other comes after the placement loop. Read alone, the method looks like one hold that spans the whole fill. That is clearly what it is meant to be.

The hold does not survive that long. The method calls InsertGp twice, first for the left piece and then for the right one. Inside InsertGp, the joining step sets the mode to CalculationAndRasterize before AllignStartAndEnd and to None straight after it. So the first InsertGp call ends the hold its caller opened, and nothing in CombineFabricPieces puts it back before the second call.

From there on the two halves are treated differently. The left piece is copied with the mode held. The right piece's copying starts with the mode at None and stays there until InsertGp reaches AllignStartAndEnd, which gets a short hold of its own. The placement loop that follows also runs at None, so the assignment to None after that loop has nothing left to release.

The same method also redraws too early. At its end InsertGp calls RecalculateFirstGradingPoints, which takes the pieces of all copies and runs UpdateShapeLine with all three flags true on each of their shapes. After the left call, that means a full update of a new piece holding only one half. Its shapes are then updated fully again after the right call, so the first pass is probably wasted work on an outline that is not finished.

The second weakness is the failure path. Between the hold at the top of CombineFabricPieces and the first reset there is no try, so an exception skips every assignment to None. Since arx is shared by this business code, the mode then stays at CalculationAndRasterize after the call has failed. Later work that relies on live calculation would probably be silently skipped until something else happens to reset it.

Take a combination in a shape table with three sizes. Under the present lines the mode reads CalculationAndRasterize for the left copy, None once its joining is done, None for the right copy up to its joining, and None for the placements. The full update runs for three shapes after the left half and three more after the right, and the closing loop with the false flags adds another three. Under the new lines the mode reads CalculationAndRasterize throughout the fill, then None, followed by three full updates and the same three closing ones.

Now let something throw while the left piece is being copied. At present the exception leaves CombineFabricPieces with arx.IgnoreMode still at CalculationAndRasterize. With the new lines the finally block sets it to None and the same exception goes on to the caller. I do not catch or translate anything, because the caller should keep seeing the failure it sees now.

I give the hold to exactly one place. The public CombineFabricPieces sets the mode, calls a private method that does the filling inside a try, and releases it in finally. The filling method keeps the existing body almost untouched, which I prefer to indenting a long run of property assignments inside a try block. It also makes the boundary easy to read: everything in FillCombinedFabricPiece is held, everything after the finally is live.

The obvious smaller fix is to set the mode to CalculationAndRasterize again between the two InsertGp calls. I reject it because the half-filled piece would still be redrawn after the first half, and the failure path would be no better. Having InsertGp save the incoming mode and restore it has a similar flaw: RecalculateFirstGradingPoints would then run under the hold, and its UpdateShapeLine calls would probably do less than they are meant to. The redraw has to move out to the caller in any case.

With the redraw moved, RecalculateFirstGradingPoints no longer needs the dictionary of copies. The caller knows the one piece that was built, so passing that piece is simpler than gathering pieces from copies and calling Distinct. The flags given to UpdateShapeLine stay true, true, true. InsertGp keeps its signature and still connects mirror pairs before it joins the start and end copies; it just leaves the mode alone.

One order does change: the placements are now moved between mirrored points before the full update, not after it. That matches the place where the present code releases the mode, after the placement loop. I expect it to be harmless, because the closing update still runs afterwards, but whether the full update keeps placements on their points has to be checked. The right half copying under the hold worries me less, since the left half already does its copying that way.

The null exit keeps its meaning. When the new piece's view model cannot be found, the filling method returns null, the finally block releases the mode, and the public method returns null before any redraw. The comment about both exits goes away because the filling method no longer has to release anything. The header comment also needs mending, since the reshaping step stops reading the dictionary and the hold now has a clearer end.

For callers the contract is unchanged. The dialog passes default(Point) and uses the returned piece, and the drawing tool goes through the same business method; both signatures stay as they are. The drop position is still written to GradingViewPosition for each size after the shape line is rebuilt. InsertGp and RecalculateFirstGradingPoints are private, and probably only the combination uses them, but the other part of this partial class should be searched for calls before this goes in.

A test should record each value assigned to arx.IgnoreMode along with the UpdateShapeLine calls. For a normal combination it should see a single hold and a single release, with no UpdateShapeLine from the combination in between, then one full and one closing update per size. A second case should make a step of the right half throw and check that the exception comes out and the mode is None. A third should cover the missing view model: null is returned, the mode is None and nothing is redrawn. A failed fill may still leave the new rows behind, as it can today; undoing them is a separate matter.

@@ -5,9 +5,10 @@
  * shape parts for it, and calls InsertGp once per source: the left piece on the right half, the
  * right piece on the left half. InsertGp copies the points between start and end, the marks on
  * that side and the extra shape elements into the new piece. It records each source point against
- * its copy in one dictionary, which the mirroring, joining and reshaping steps then read. The
- * shared arx.IgnoreMode is set to CalculationAndRasterize while tables are filled and back to None
- * before shapes are redrawn.
+ * its copy in one dictionary, which the mirroring and joining steps then read. The shared
+ * arx.IgnoreMode is set to CalculationAndRasterize once for the whole fill, both InsertGp runs
+ * included, and goes back to None when the fill ends, also when it ends with an exception. Only
+ * after that are the new piece's shapes redrawn.
  */
 using System;
 using System.Collections.Generic;
@@ -214,11 +215,53 @@
             ITableItemGradingPointViewModel endLeftGP, ITableItemGradingPointViewModel startRightGP,
             ITableItemGradingPointViewModel endRightGP, Point uiPosition)
         {
+            ITableItemFabricPieceViewModel newTableItemFabricPieceViewModel;
+            // Recalculation and rasterizing are held back until both halves are in the new piece.
+            // This is the only place that sets the mode for a combination; the finally block
+            // releases it, so a failed fill can't leave the shared mode held.
+            arx.IgnoreMode = Ignore.CalculationAndRasterize;
+            try
+            {
+                newTableItemFabricPieceViewModel =
+                    this.FillCombinedFabricPiece(startLeftGp, endLeftGP, startRightGP, endRightGP);
+            }
+            finally
+            {
+                arx.IgnoreMode = Ignore.None;
+            }
+
+            if (newTableItemFabricPieceViewModel == null)
+            {
+                return null;
+            }
+
+            // With all copies of both sources placed and the mode back at None, the shapes are
+            // updated in full once.
+            this.RecalculateFirstGradingPoints(newTableItemFabricPieceViewModel);
+
+            // Each size's shape line is then rebuilt and placed at the drop position the caller
+            // gave.
+            foreach (var singleShapeViewModel in newTableItemFabricPieceViewModel.GetSingleShapeViewModels())
+            {
+                arx.ShapesBusiness.UpdateShapeLine(singleShapeViewModel, false, false, false, null);
+                singleShapeViewModel.SingleShapeMetaDataViewModel.GradingViewPosition = new Position<double>(uiPosition.X, uiPosition.Y);
+            }
+
+            return newTableItemFabricPieceViewModel;
+        }
+
+        /// <summary>
+        /// Adds the row, the first grading point and the shape parts of the combined piece and
+        /// copies the points of both sources into it; returns null when the view model of the new
+        /// row can't be found. The caller holds back calculation and rasterizing for the whole
+        /// call and redraws the shapes afterwards; nothing in here changes the mode.
+        /// </summary>
+        private ITableItemFabricPieceViewModel FillCombinedFabricPiece(ITableItemGradingPointViewModel startLeftGp,
+            ITableItemGradingPointViewModel endLeftGP, ITableItemGradingPointViewModel startRightGP,
+            ITableItemGradingPointViewModel endRightGP)
+        {
             ITableItemFabricPieceViewModel tableItemFabricPieceViewModelLeft = startLeftGp.FabricPieceViewModel;
             ITableItemFabricPieceViewModel tableItemFabricPieceViewModelRight = startRightGP.FabricPieceViewModel;
-            // Recalculation and rasterizing are held back while rows are added; both exits below
-            // set the mode back to None.
-            arx.IgnoreMode = Ignore.CalculationAndRasterize;
 
             ITableRefFabricPiece tableRefFabricPiece =
                 tableItemFabricPieceViewModelLeft.ShapeDataViewModel.GradingDataViewModel.GradingData.TableFabricPiece;
@@ -280,7 +323,6 @@
 
             if (newTableItemFabricPieceViewModel == null)
             {
-                arx.IgnoreMode = Ignore.None;
                 return null;
             }
 
@@ -302,7 +344,8 @@
             this.CreateShapeParts(newTableItemFabricPieceViewModel, false, default(Position<double>), false);
             // The left piece's points are copied onto the right half and the right piece's onto
             // the left half. The left run comes first; if it gives the new piece an end mark, the
-            // right run does not add another.
+            // right run does not add another. Neither run changes the mode or redraws, so the
+            // right half is copied under the same hold as the left one.
             this.InsertGp(tableItemFabricPieceViewModelLeft, newTableItemFabricPieceViewModel, startLeftGp, endLeftGP,
                 LineLocation.RightHalf);
             this.InsertGp(tableItemFabricPieceViewModelRight, newTableItemFabricPieceViewModel, startRightGP, endRightGP,
@@ -313,15 +356,6 @@
             foreach (var gradingPointOfNewPiece in newTableItemFabricPieceViewModel.GetGradingPoints().ToList())
             {
                 this.AddPlacementsInValueRanges(gradingPointOfNewPiece);
-            }
-            arx.IgnoreMode = Ignore.None;
-
-            // With the mode back at None, each size's shape line is rebuilt and placed at the drop
-            // position the caller gave.
-            foreach (var singleShapeViewModel in newTableItemFabricPieceViewModel.GetSingleShapeViewModels())
-            {
-                arx.ShapesBusiness.UpdateShapeLine(singleShapeViewModel, false, false, false, null);
-                singleShapeViewModel.SingleShapeMetaDataViewModel.GradingViewPosition = new Position<double>(uiPosition.X, uiPosition.Y);
             }
 
             return newTableItemFabricPieceViewModel;
@@ -468,11 +502,11 @@
             }
 
             // Order: mirror pairs are connected first, then the start and end copies are joined to
-            // the first point with calculation held back, and the mode is set back to None.
+            // the first point. Both need calculation held back; the caller sets the mode and
+            // releases it, because the other source's points may still have to be copied after
+            // this run.
             AddAndConnectOppositeLines(gradingPointAssignment, secondStart);
-            arx.IgnoreMode = Ignore.CalculationAndRasterize;
             AllignStartAndEnd(gradingPointAssignment);
-            arx.IgnoreMode = Ignore.None;
 
             // When the new piece has no end mark yet, the copy of the source's end mark becomes it
             // by getting AllPlaceholders; nothing changes if that mark was not copied.
@@ -486,9 +520,6 @@
                     }
                 }
             }
-
-            // With all copies placed, every piece holding a copy has its shapes updated.
-            RecalculateFirstGradingPoints(gradingPointAssignment);
         }
 
         private IList<ITableItemGradingPointViewModel> GetGradingPointsInbetweenLineSections(
@@ -761,17 +792,14 @@
         }
 
         /// <summary>
-        /// The shapes of the pieces the copies belong to updated with their points placed anew.
-        /// </summary>
-        private void RecalculateFirstGradingPoints(Dictionary<ITableItemGradingPointViewModel, ITableItemGradingPointViewModel> gradingPointAssignment)
-        {
-            // Distinct updates each piece once, however many copies it holds.
-            foreach (var fabricPiece in gradingPointAssignment.Values.Select(m => m.FabricPieceViewModel).Distinct())
-            {
-                foreach (ISingleShapeViewModel shape in fabricPiece.GetSingleShapeViewModels())
-                {
-                    arx.ShapesBusiness.UpdateShapeLine(shape, true, true, true, null);
-                }
+        /// The shapes of the combined piece updated with their points placed anew. Called once the
+        /// copies of both sources are in and calculation is no longer held back.
+        /// </summary>
+        private void RecalculateFirstGradingPoints(ITableItemFabricPieceViewModel fabricPiece)
+        {
+            foreach (ISingleShapeViewModel shape in fabricPiece.GetSingleShapeViewModels())
+            {
+                arx.ShapesBusiness.UpdateShapeLine(shape, true, true, true, null);
             }
         }
     }
